The star control always loads its sprite from the fixed relative path "images/stars.gif". A page in a subfolder, or a site that keeps images elsewhere, ends up with a broken star background, and the only fix is changing the library. Page authors should be able to choose the star image, including an application-relative "~/..." path. Pages that set nothing should render as they do now.

CreateStars starts from a local starPath of "images/stars.gif". It passes that string to CreateBackPanel, CreateCurrentPanel and CreateChangePanel, and each one sets it as the BackgroundImage of its panel. The path is relative to whatever page renders the control. A PostStar on /Default.aspx finds the image, but the same control on /shop/item.aspx asks for /shop/images/stars.gif. Nothing on the control can change this, so the fixed literal is the real gap.

I want a public StarImageUrl property in the same style as the others. It is backed by ViewState["StarImageUrl"] and returns "images/stars.gif" when unset, and also when set to an empty string, so a blank value in markup cannot produce an empty background. CreateStars then reads the property instead of the literal. When the value starts with "~" it goes through ResolveClientUrl, so an application-relative path like "~/Content/stars.gif" becomes a path the browser can follow from the current page. On /shop/item.aspx that is something like "../Content/stars.gif". I resolve only "~" paths. Plain relative or absolute URLs pass through untouched, so the default stays byte-for-byte the same as today. Running every value through ResolveClientUrl might quietly rewrite plain relative paths depending on the control's template directory, and I do not want existing pages to change. I also considered a separate property for each of the three panels, but they all use one sprite sheet, so one URL is the right knob.

Examples. With nothing set, the old code gives "images/stars.gif" to all three panels, and the new code gives the same string. With StarImageUrl="~/Content/stars.gif", the old code has no way to express this. The new code hands all three panels the resolved client URL instead of the literal. With StarImageUrl="" the getter falls back to "images/stars.gif", just as if it were unset.

One edge case: the path is read in CreateChildControls, through CreateControlHierarchy and CreateStars. Setting the property in markup or in Page_Init works. Setting it after the children exist, for example after SetStar or RaisePostBackEvent has called EnsureChildControls, changes ViewState but not the panels already built on that request. That matches how Comment already behaves, since Comment is also copied once into the first cell. The value lives in ViewState, so it survives postbacks without being set again. Nothing else needs to change: SetStar and PrepareControlForRender find the panels by index and never touch the image.

A test should check three things. An unset or empty StarImageUrl renders the same background path as before. A plain relative value is used exactly as given. A "~/" value comes out as the ResolveClientUrl result on all three panels.

@@ -97,6 +97,20 @@
             }
             set { this.ViewState["Comment"] = value; }
         }
+
+        [DefaultValue("images/stars.gif")]
+        public String StarImageUrl
+        {
+            get
+            {
+                Object obj = this.ViewState["StarImageUrl"];
+                // Unset or empty falls back to the relative path images/stars.gif. A value starting
+                // with "~" is resolved against the application when the stars are created.
+                String url = (obj == null) ? string.Empty : Convert.ToString(obj);
+                return (url.Length == 0) ? "images/stars.gif" : url;
+            }
+            set { this.ViewState["StarImageUrl"] = value; }
+        }
         #endregion
 
         #region Methods
@@ -146,7 +160,13 @@
 
         private void CreateStars(TableCell cell)
         {
-            string starPath = "images/stars.gif";
+            // The same sprite backs all three panels; only application-relative paths are
+            // resolved, so plain relative or absolute URLs are used exactly as given.
+            string starPath = this.StarImageUrl;
+            if (starPath.StartsWith("~"))
+            {
+                starPath = this.ResolveClientUrl(starPath);
+            }
 
             // The nesting order matters: divBg.Controls[0] is the list, divBg.Controls[1] is
             // divCur and divCur.Controls[0] is divChange, and later code casts by exactly these
